A thrown boss crutch only goes back to the pool when it touches something on the Enemy layer. If it misses the boss on the way down, it falls through the ground trigger forever with gravity on. If the boss dies mid-throw, it keeps flying at its last velocity. Either way the pooled object is never reclaimed and stays active and moving. Every crutch should end cleanly and return to the pool: when it lands after missing, when the boss dies, and after a sane maximum flight time as a last resort.

Today the crutch goes through three phases. In the horizontal phase it is driven each frame at `HorizontalVelocity` or `rHorizontalVelocity`. Touching Ground or Rock starts the upward leg at `UpVelocity` or `rUpVelocity`. Crossing back over the boss's x position sets `drop`, zeroes the velocity and sets gravity to 4. Only one thing ends the cycle: the Enemy branch of `OnTriggerEnter2D`, which stills the rigidbody, kills the rotation tween, sets `dropped` and calls `gameObject.Recycle()`.

That one exit is a leak. Once `drop` is true, `move()` returns before it writes any velocity, so only gravity moves the crutch. If it misses the Enemy collider, it next meets the ground, and the collider is a trigger. The Ground/Rock branch then sets `moveUp` again and writes `NormalVelocity`, but `move()` never applies it because `drop` is still set. The crutch passes through the floor and falls without end, still active, still running Update, and never back in the pool.

The boss-death path leaks in the same way. The first line of `move()` returns when `Boss.instance.State == BossState.DEAD`, and the comment there says the rigidbody keeps whatever velocity and gravity it last had. A crutch thrown just before the boss died at (-20, 0) keeps moving at -20 units per second with gravity 0, never stops and is never recycled. The same goes for a falling crutch, which keeps accelerating at gravity 4.

I want one way to end a crutch and to call it from every place that should end one. I will move the body of the Enemy branch into a private `Retire()` method. It sets gravity to 0, zeroes the velocity, calls `rotationAnim.DOKill()`, sets `dropped` and recycles the object, which is exactly what the Enemy branch does now. The Enemy branch then just calls it, so a hit on the boss behaves as before. `Retire()` also returns early if `dropped` is already set, so a crutch that is already on its way back cannot be recycled twice, for example by a second trigger in the same frame.

Calling `Recycle()` from several places is safer than a softer fix such as stopping the crutch where it lands. A stopped crutch still holds a pooled instance, and the pool probably hands out a fresh one on the next throw, so the leak would remain. Stopping it would also leave a motionless trigger on the ground. The player code looks up `BossCrutch` on the parent of whatever it collides with, so a stray crutch there could still be hit.

The first case is the missed landing. In the Ground/Rock branch I check `drop` first. If the crutch is already falling, it has missed the boss, so I call `Retire()` and return instead of starting another upward leg. Contacts while `drop` is false keep today's behaviour. In the horizontal phase the first contact starts the upward leg, and a second contact during the upward leg resets the up velocity as it does now. Rock gets the same treatment as Ground, because the existing condition already puts them together. `OnTriggerEnter2D` fires only on entry, so a crutch that begins dropping while still close to ground it touched earlier is not retired early.

For boss death, the guard at the top of `move()` is split. `dropped` still returns at once. A dead boss now calls `Retire()` and returns, so the crutch stops and goes back to the pool on the next Update. The comment that described the crutch keeping its last velocity becomes false and has to go. A caller will notice this difference: crutches no longer outlive the boss on screen. That is the point of the task.

As a last resort I add a flight-time limit. A new public `maxLifetime`, defaulting to 6 seconds, and a private `lifetime` accumulate `Time.deltaTime` in `move()` after the death check. Once `lifetime` reaches `maxLifetime`, the crutch retires. This covers paths I cannot list ahead of time, such as a crutch thrown off the level edge that never meets Ground, Rock or Enemy. A `maxLifetime` of 0 or less turns the limit off, so a designer can opt out on a prefab. `OnEnable` resets `lifetime` to 0 next to the three flags, so a recycled instance gets a full budget again.

The limit runs only while `dropped` is false, because the `dropped` return comes first. A retired crutch therefore never reaches the timer. Time the boss is dead is not counted either, because death retires the crutch before the timer line. At an Update rate of 60 frames per second, a 6-second limit is about 360 frames. A normal throw through the horizontal, upward and drop phases should end well before that, but I will confirm this against the real velocities on the prefab rather than trust the default.

The comment on the drop early-return says gravity alone moves the crutch. That is still true, and I will add that it lasts until the crutch lands or reaches the Enemy layer, so the comment points to both exits. The header comment also describes the lifecycle and says the flags are reset in `OnEnable`. I will rewrite it to list the new ways a crutch is recycled and to mention that the lifetime is reset too.

The public surface stays compatible. `owner`, `m_Rigidbody`, the velocity fields, `rotationAnim` and `goRight` keep their names and defaults. The boss script that spawns crutches probably only fetches the component and sets fields on it, and the player code only reads it from a collision. Neither depends on a crutch living forever. The only new public member is `maxLifetime`, and Unity serialises its default onto existing prefabs.

A test should check four things. A crutch that has crossed the boss's x and then enters a Ground or Rock trigger is recycled with zero velocity and gravity 0. A crutch in the horizontal phase that enters Ground starts the upward leg and is not recycled. A crutch in flight when the boss dies is recycled on the next Update. A crutch that touches nothing is recycled once `lifetime` reaches `maxLifetime`, and is never recycled when `maxLifetime` is 0. A final check should confirm that a re-enabled instance starts again with `drop`, `dropped` and `lifetime` cleared.

@@ -1,9 +1,11 @@
 /*
  * Moves a thrown crutch that flies horizontally until it touches a Ground or Rock layer collider,
  * then switches to an upward velocity. Once it crosses back over the boss's x position, it stops
- * and falls under gravity. Touching an Enemy layer collider stops it and recycles it. goRight
- * selects the r-prefixed velocities. The moveUp, drop and dropped flags are reset in OnEnable, so
- * a recycled instance starts in the horizontal phase again.
+ * and falls under gravity. Touching an Enemy layer collider stops it and recycles it. A falling
+ * crutch that lands on Ground or Rock instead, a crutch still flying when the boss dies, and any
+ * crutch older than maxLifetime seconds are recycled the same way. goRight selects the r-prefixed
+ * velocities. The moveUp, drop and dropped flags and the lifetime are reset in OnEnable, so a
+ * recycled instance starts in the horizontal phase again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,10 @@
     bool drop;
     bool dropped ;
     public bool goRight;
+    // Seconds a thrown crutch may stay in play before it is recycled wherever it is. Zero or less
+    // disables the limit.
+    public float maxLifetime = 6.0f;
+    float lifetime;
 
     void Start()
     {
@@ -38,6 +44,7 @@
         moveUp = false;
         drop = false;
         dropped = false;
+        lifetime = 0f;
         m_Rigidbody.gravityScale = 0f;
     }
 
@@ -48,9 +55,26 @@
 
     void move()
     {
-        // After it is recycled or the boss is dead, the crutch stops steering, and the rigidbody
-        // keeps whatever velocity and gravity it last had.
-        if (dropped || Boss.instance.State == BossState.DEAD) return;
+        // Once it has been retired the crutch no longer steers; it is already on its way back to
+        // the pool.
+        if (dropped) return;
+
+        // A dead boss can no longer catch the crutch, so it is taken out of play at once instead
+        // of flying on with its last velocity.
+        if (Boss.instance.State == BossState.DEAD)
+        {
+            Retire();
+            return;
+        }
+
+        // A crutch that misses every collider that would end it is still recycled once it has
+        // been in flight for maxLifetime seconds.
+        lifetime += Time.deltaTime;
+        if (maxLifetime > 0f && lifetime >= maxLifetime)
+        {
+            Retire();
+            return;
+        }
 
         if (goRight)
         {
@@ -83,7 +107,8 @@
         }
 
 
-        // While dropping, velocity is no longer overwritten, so gravity alone moves the crutch.
+        // While dropping, velocity is no longer overwritten, so gravity alone moves the crutch
+        // until it lands or reaches the Enemy layer.
         if (drop) return;
 
         // Before ground contact the horizontal velocity is chosen again from goRight each frame.
@@ -97,6 +122,14 @@
     {
         if (coll.gameObject.layer == LayerMask.NameToLayer("Ground") ||  coll.gameObject.layer == LayerMask.NameToLayer("Rock"))
         {
+            // A crutch that is already falling has missed the boss; landing ends it instead of
+            // starting another upward leg.
+            if (drop)
+            {
+                Retire();
+                return;
+            }
+
             // Touching ground or rock starts the upward leg and enables the rotation tween.
             moveUp = true;
             NormalVelocity = goRight ? rUpVelocity : UpVelocity;
@@ -104,13 +137,21 @@
         }
         else if (coll.gameObject.layer == LayerMask.NameToLayer("Enemy"))
         {
-            // Hitting the Enemy layer ends the crutch. Physics is stilled and its tween killed
-            // before it returns to the pool, and dropped blocks further steering.
-            m_Rigidbody.gravityScale = 0f;
-            m_Rigidbody.velocity = Vector2.zero;
-            rotationAnim.DOKill();
-            dropped = true;
-            gameObject.Recycle();
+            // Hitting the Enemy layer ends the crutch.
+            Retire();
         }
     }
+
+    // Ends the crutch: physics is stilled and its tween killed before it returns to the pool,
+    // and dropped blocks further steering until OnEnable resets it. A crutch that is already
+    // retired is left alone so it is never recycled twice.
+    void Retire()
+    {
+        if (dropped) return;
+        m_Rigidbody.gravityScale = 0f;
+        m_Rigidbody.velocity = Vector2.zero;
+        rotationAnim.DOKill();
+        dropped = true;
+        gameObject.Recycle();
+    }
 }
